The ticket controls on friend rows in the PvP ranking list can end up in the wrong state. Pressing the send button disables it, and nothing turns it back on after a successful send. When the eight-hour cooldown runs out, the button reappears but cannot be pressed. The end of the cooldown also brings the button back even when the friend is blocked. A freshly assigned friend only shows the locked state, never the countdown. Each friend row should always show the lock, a working send button, or the countdown, matching the friend's data.

Today the three ticket widgets on a friend row are switched on and off in five separate places. SendComplete shows the countdown. FriendRankRefresh picks one of three states from the Friend. BlockUser shows the lock. The messaging result handler switches the three widgets by hand. Update switches them when the cooldown ends. Each place writes its own triple of SetActive calls, and they disagree about what else has to happen when a state is entered.

The clearest case is the send button's enabled flag. SendTicket sets _sendTicketButton.isEnabled to false before opening the confirmation popup. The only places that set it back to true are the declined branch of SendTicketOk and that method's nonzero-code branch. On the success path, ProcessSendWebServer ends the progress indicator and calls SendComplete, which hides the button. The flag is left false. Eight hours later Update's else branch sets isSendTicket to false and activates the button's GameObject, but never touches isEnabled, so the player sees a send button that does nothing when tapped. FriendRankRefresh's "nothing sent" branch has the same gap. It activates the button without enabling it, so a refresh after a dropped-user notice or a failed send also leaves the row stuck.

The second problem is that Update's cooldown-end branch ignores blocking. FriendRankRefresh shows the lock when isReceiveBlockHeart is false or friendMessageBlocked is true, and it checks this before looking at isSendTicket. Update only looks at isSendTicket. So a friend who is locked but still has a pending ticket, for example one refreshed into the locked state during the cooldown, gets the block sprite turned off and the send button turned on as soon as the eight hours pass.

The third problem is in SetFriend. For anyone other than the player, it only ever applies the lock. A friend who accepts tickets keeps whatever the prefab had, and a friend with a running cooldown gets no countdown widget until something calls FriendRankRefresh. Update does write _TimeLabel meanwhile, but the time-left sprite holding it may be inactive. The controller's FriendRefresh probably walks the friend rows and calls FriendRankRefresh, which would hide this after a send. Rows are also built by calling Init("friend") and then SetFriend(friend), so the row should be correct from that call onward.

I want one definition of the three states and one routine that applies a state, and every existing place should go through it. A small private enum with Locked, Ready and Cooldown matches what the FriendRankRefresh doc comment already describes. GetTicketState derives the state from the Friend using the same tests FriendRankRefresh uses now: blocked first, then isSendTicket. ApplyTicketState sets each widget active exactly when its state matches. Entering Ready also sets isEnabled to true. Entering Cooldown recomputes _sendtickettime and writes the label right away, so a row switched into the countdown never flashes stale text before the next frame.

An alternative suggested by the code is to add `_sendTicketButton.isEnabled = true` to Update's else branch and FriendRankRefresh's Ready branch, plus a block check in Update. That fixes today's symptoms but keeps five hand-written triples, and the next new state change would have to remember the same rules. The three-state comment on FriendRankRefresh already describes the model, so making it real in code is the smaller long-term cost.

The eight hours also appear twice, as AddHours(8f) in FriendRankRefresh and AddHours(8) in Update. Both become a private constant, TicketCooldownHours, so the countdown and the state change cannot drift apart. The value stays 8, so the cooldown end is unchanged: a send at 10:00 still ends at 18:00.

The label text moves into UpdateTimeLabel with exactly the current format: time.Hours, then minutes and seconds through "{0:0#}". One hour, five minutes and nine seconds still reads "1:05:09". Because Cooldown can now be applied from FriendRankRefresh or SetFriend when the end time has already passed, the span is clamped at zero, so the label reads "0:00:00" instead of negative parts. On the next frame Update sees _sendtickettime not after DateTime.Now and moves the row on.

Some things stay as they are. SendTicketOk still sets isReceiveBlockHeart from the server's isBlock and calls BlockUser when it is false. BlockUser remains and now applies Locked, which gives the same three widget states as before. The messaging handler's invalid-receiver branch calls BlockUser instead of its own triple, with identical visible results. SendComplete still writes isSendTicket and sendTicketTime on the Friend and still asks the controller to refresh. The player's own row still returns before any ticket state is applied, so its widgets stay as the prefab set them. Code 16 and the dropped-user notice keep the button disabled until the row next enters Ready, as the dropped-user comment says.

Here is a concrete case. Take a friend with isReceiveBlockHeart true and friendMessageBlocked false, and a ticket sent successfully at 10:00. Under the current lines, SendComplete hides the button with isEnabled false. At 18:00 Update shows the button, still disabled, and tapping it does nothing. Under the new lines, at 18:00 Update clears isSendTicket and applies GetTicketState(), which returns Ready, so the button is shown and enabled.

Now take the same send where the friend is also locked, with isReceiveBlockHeart false. FriendRankRefresh shows only the block sprite in both versions. Today, at 18:00 Update hides the block sprite and shows the button. With the change, GetTicketState() returns Locked, so the row keeps the block sprite.

Callers will notice one further difference. SetFriend on a friend who is not locked now shows the send button, enabled, or the countdown, where before it left the prefab's widgets alone. This matches what FriendRankRefresh would produce anyway, so a controller that refreshes afterwards sees no change. FriendRankRefresh also now writes the countdown label immediately and enables the button in the Ready state. Init, SetRankData, MyRank, AllRankMyRank, SetUserindex and the public FriendRankRefresh and SendComplete keep their signatures.

The _sendtickettime doc names FriendRankRefresh as its writer, so it needs to describe the new writer. The Update doc says the button simply comes back, so it has to say that the friend's current state is applied. SetFriend's doc says other rows are only locked, and that also needs rewording.

A test should cover several cases. A Ready row entered after SendTicket must have isEnabled true. A cooldown that ends on a locked friend must keep the block sprite on and the button hidden. SetFriend on a friend with isSendTicket true and a send time two hours ago must show the time-left sprite with a label starting at "5:59" or "6:00". A Cooldown whose end has passed must show "0:00:00" until the next Update.

@@ -50,8 +50,24 @@
     private Friend _Friend;
 
     /// <summary>
-    /// End of the eight-hour send cooldown, recomputed from the friend's send time by
-    /// FriendRankRefresh and on every Update.
+    /// Length of the send cooldown in hours, started by SendComplete and counted down by Update.
+    /// </summary>
+    private const double TicketCooldownHours = 8;
+
+    /// <summary>
+    /// The three states of a friend row's ticket widgets: Locked shows only the block sprite,
+    /// Ready only the send button, Cooldown only the time-left sprite.
+    /// </summary>
+    private enum TicketState
+    {
+        Locked,
+        Ready,
+        Cooldown
+    }
+
+    /// <summary>
+    /// End of the send cooldown, recomputed from the friend's send time whenever the Cooldown
+    /// state is applied and on every Update.
     /// </summary>
     private DateTime _sendtickettime;
     private bool _isMyRank;
@@ -320,8 +336,9 @@
 
     /// <summary>
     /// Sets the grade badge, keeps the friend and hooks the send button. The player's own row
-    /// returns before the block check, so its ticket widgets stay as the prefab set them. Other
-    /// rows are locked when the friend does not accept hearts or has messages blocked.
+    /// returns before any ticket state is applied, so its ticket widgets stay as the prefab set
+    /// them. Other rows show their state at once: locked when the friend does not accept hearts or
+    /// has messages blocked, otherwise the enabled send button or the running countdown.
     /// </summary>
     public void SetFriend(Friend friend)
     {
@@ -337,10 +354,7 @@
             return;
         }
 
-        if (_Friend.isReceiveBlockHeart == false || _Friend.friendMessageBlocked == true)
-        {
-            BlockUser();
-        }
+        ApplyTicketState(GetTicketState());
     }
     /// <summary>
     /// Grade bands: 8 to 10 give green, 6 to 7 bronze, 4 to 5 silver and 2 to 3 gold. Every other
@@ -571,9 +585,7 @@
                     // 당신과 친구가 서로 차단중이오니다.
                     PopUpController.Instance(UICamera.mainCamera.transform, TextManager.Instance.GetText("PVPNOTICE_TITLE"), StageTextScirptController.Instance.GetTextIndex(63),
                        false, null, false);
-                    _TicketblockObject.SetActive(true);
-                    _TicketTimeLeftObject.SetActive(false);
-                    _sendTicketButton.gameObject.SetActive(false);
+                    BlockUser();
                 }
                 else
                 {
@@ -604,9 +616,7 @@
         _Friend.isSendTicket = true;
         _Friend.sendTicketTime = DateTime.Now;
 
-        _TicketblockObject.SetActive(false);
-        _TicketTimeLeftObject.SetActive(true);
-        _sendTicketButton.gameObject.SetActive(false);
+        ApplyTicketState(TicketState.Cooldown);
         // After this row switches to the countdown, PvPRankListController is asked to refresh its
         // friend rows.
         PvPRankListController.Instances.FriendRefresh();
@@ -620,31 +630,7 @@
     /// </summary>
     public void FriendRankRefresh()
     {
-        if (_Friend.isReceiveBlockHeart == false || _Friend.friendMessageBlocked == true)
-        {
-            _TicketblockObject.SetActive(true);
-            _TicketTimeLeftObject.SetActive(false);
-            _sendTicketButton.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            if (_Friend.isSendTicket == false)
-            {
-                _TicketblockObject.SetActive(false);
-                _TicketTimeLeftObject.SetActive(false);
-                _sendTicketButton.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                _sendtickettime = _Friend.sendTicketTime.AddHours(8f);
-
-                _TicketblockObject.SetActive(false);
-                _TicketTimeLeftObject.SetActive(true);
-                _sendTicketButton.gameObject.SetActive(false);
-            }
-        }
+        ApplyTicketState(GetTicketState());
     }
 
     /// <summary>
@@ -653,16 +639,67 @@
     /// </summary>
     private void BlockUser()
     {
-        _TicketblockObject.SetActive(true);
-        _TicketTimeLeftObject.SetActive(false);
-        _sendTicketButton.gameObject.SetActive(false);
+        ApplyTicketState(TicketState.Locked);
+    }
+
+    /// <summary>
+    /// Locked when the friend does not accept hearts or blocks messages, otherwise Ready when no
+    /// ticket is pending and Cooldown when one is.
+    /// </summary>
+    private TicketState GetTicketState()
+    {
+        if (_Friend.isReceiveBlockHeart == false || _Friend.friendMessageBlocked == true)
+        {
+            return TicketState.Locked;
+        }
+        if (_Friend.isSendTicket == false)
+        {
+            return TicketState.Ready;
+        }
+        return TicketState.Cooldown;
+    }
+
+    /// <summary>
+    /// Shows only the widget of the given state. Ready also re-enables the send button, which
+    /// SendTicket disabled; Cooldown recomputes the cooldown end and writes the time left at once.
+    /// </summary>
+    private void ApplyTicketState(TicketState state)
+    {
+        _TicketblockObject.SetActive(state == TicketState.Locked);
+        _TicketTimeLeftObject.SetActive(state == TicketState.Cooldown);
+        _sendTicketButton.gameObject.SetActive(state == TicketState.Ready);
+
+        if (state == TicketState.Ready)
+        {
+            _sendTicketButton.isEnabled = true;
+        }
+        else if (state == TicketState.Cooldown)
+        {
+            _sendtickettime = _Friend.sendTicketTime.AddHours(TicketCooldownHours);
+            UpdateTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until _sendtickettime as hours, then minutes and seconds padded to two
+    /// digits. A cooldown that already ended shows "0:00:00" until Update switches the row.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        TimeSpan time = _sendtickettime - DateTime.Now;
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+        _TimeLabel.text = time.Hours + ":" + string.Format("{0:0#}", time.Minutes) + ":" + string.Format("{0:0#}", time.Seconds);
     }
 
     /// <summary>
     /// Runs every frame, but only rows given a Friend by SetFriend do anything. While a ticket is
     /// on cooldown it shows the time left as hours, then minutes and seconds padded to two digits;
     /// e.g. 1 hour 5 minutes 9 seconds shows "1:05:09". Once the eight hours pass, it clears
-    /// isSendTicket and shows the send button again.
+    /// isSendTicket and applies the friend's current state: the enabled send button, or the lock
+    /// when the friend does not accept hearts or blocks messages.
     /// </summary>
     void Update()
     {
@@ -671,18 +708,15 @@
             if (_Friend.isSendTicket == true)
             {
 
-                _sendtickettime = _Friend.sendTicketTime.AddHours(8);
+                _sendtickettime = _Friend.sendTicketTime.AddHours(TicketCooldownHours);
                 if (_sendtickettime > DateTime.Now)
                 {
-					TimeSpan time = _sendtickettime - DateTime.Now;
-					_TimeLabel.text = time.Hours + ":" + string.Format("{0:0#}", time.Minutes) + ":" + string.Format("{0:0#}", time.Seconds);
+                    UpdateTimeLabel();
                 }
                 else
                 {
                     _Friend.isSendTicket = false;
-                    _TicketblockObject.SetActive(false);
-                    _TicketTimeLeftObject.SetActive(false);
-                    _sendTicketButton.gameObject.SetActive(true);
+                    ApplyTicketState(GetTicketState());
                 }
 
             }
